The player tests check that taking an item, solving the trunk lock or opening the camp gate writes a record into the shared State. They never check that the scene honours those records when it loads again. Only the roadside warning is checked across a reload. A taken box or a solved lock could reappear, a partly taken box could come back full, or a restored solve could be counted a second time, and every test would still pass. The suite should load the gameplay scene again after each of these actions and pin down what it then holds and counts.

The tests in this file drive the Action button and then check two things: the live scene, and the shared State lists. The header comment says that forceObjDestroy, forceComboLockSolve, forceDoorSolve and the item capacity lists record taken objects, solved locks, opened doors and amounts left in partly taken items. Most assertions stop at that record, for example Assert.Contains("Handgun Ammo Box", State.forceObjDestroy) or Assert.Contains("Cruiser Trunk", State.forceComboLockSolve). A record only matters if the next load of the scene reads it back. Nothing in the pickup, lock or door tests loads the scene again, so that half of the feature goes untested.

One test already proves that a reload is possible inside a test. The walking test for the on-entry inspectable calls SceneManager.LoadScene(Scenes.Gameplay) directly, runs the host for a second and then checks that the roadside warning is gone. The shared State therefore survives a plain scene load, while the scene objects are rebuilt from the scene file. That is exactly the setup I need for every other record. Going through the title flow and a save file instead, as the loaded-save test does, would mix in save-format parsing. It would also test spawning rather than what the scene keeps.

I will lift those two lines into a small Reload helper that loads the scene through SceneManager and runs one second. The walking test then calls the helper. Its comment, which says the reload goes through SceneManager directly without the title flow, stays true. Every new test uses the same helper, so all of them wait the same way and the wait can be tuned in one place.

The first gap is the show-once inspectable triggered with Action. The inspecting test destroys and records Hope's Bag but never reloads. I will extend that test. After a reload, Hope's Bag must still be missing, while the Burning Car and the Save Terminal must be rebuilt. Using the car again must give items[0] once more. I read the text through Said there, because the Text component captured at the top of the test belongs to the old scene. That check guards the opposite mistake as well: a reload that applies the records too widely would remove things that were only inspected.

The second gap is a full pickup. The new test takes the whole Handgun Ammo Box, reloads, and requires the box to still be null. It also requires that an untouched pickup, the Side Pack, is back. I deliberately assert nothing about what the inventory holds after the reload. Whether the carried items survive a raw scene load is a separate question, and these tests are about scene records. I also check that "Handgun Ammo Box" appears exactly once in forceObjDestroy after the reload. A restore path that called the normal take-and-record code would otherwise append it again and let the list grow with every load.

The partly taken box is the most interesting case. Today three extra items are added, the box is taken, and the test sees 30 carried and 15 left in the box, with 15 stored under the box's name. A reload rebuilds the box from the scene. From the full pickup test, a fresh box gives 45. So the record must overwrite that fresh value: after the reload, OutbreakItem.capacity has to read 15, not 45. The key must appear once in itemCapacityKey, its value must still be 15, and the box must not have slipped into forceObjDestroy, because it still holds ammo.

Counting occurrences needs a predicate count over the State lists. itemCapacityKey already supports IndexOf, so it is a list. For the other lists I only rely on their being enumerable, because Assert.Contains already works on them. Bringing in System.Linq gives Count with a predicate for any of them without assuming a concrete list type. That is the only new import.

For the trunk, I add a small EnterCode helper that clicks each digit button with the same 0.1 second wait the existing test uses. Two reload tests then use it. In the first, the code 3, 4, 2, 1 is entered, puzzlesSolved is 1, and the scene is reloaded. Cruiser Trunk and Trunk Lid must be gone. Shotgun Pickup must exist and be active, because Obj evidently returns inactive objects too, as the Camp Path check with activeSelf shows, so a NotNull check alone would prove nothing. puzzlesSolved must still be 1, and "Cruiser Trunk" must appear once in forceComboLockSolve. If restoring a solved lock ran the same solve routine as pressing the digits, the count would read 2 after the reload. That is the bug this assertion exists to catch.

In the second trunk test, the wrong sequence 1, 2, 3, 4 is entered. The failure shows "Incorrect code entered.", and nothing reaches forceComboLockSolve. After the reload, the trunk and lid must be back and the count must still be 0. The lock must then open with the right code and count 1. This pins down that a failed attempt leaves no trace that could block or fake a later solve.

The door gets the same treatment. The new test faces Camp Gate, uses the Camp Key through UseFromInventory(16), sees "Used the Camp Key.", and reloads. Camp Gate and Camp Barricade must be gone, and Camp Path, which the door activates, must be active in the rebuilt scene. puzzlesSolved must still be 1, and "Camp Gate" must appear once in forceDoorSolve. The activation check matters most here, because it is the only part of the door's effect that is not a removal. A restore that only destroys objects would leave the path inactive and the route blocked.

A last test joins the two puzzles across a reload. It solves the trunk, reloads, and checks a count of 1. It then opens the gate with the key and checks a count of 2. This shows that the count carries over in State rather than being rebuilt from the scene, and that a solve after a restore still adds. Under the present tests, each puzzle is only ever seen alone in a fresh story, so neither property is covered.

All of these tests add checks and drop none. The existing assertions about records stay as they are; the new tests only require the records to take effect. None of them depends on a scene object name that the file does not already use. Each one starts with StartStory, so State is reset the way the existing tests already expect when they assert exact counts like 1. The header comment gets a sentence about the reload helper and what the reload tests check, and the class summary mentions reloads. That keeps the file's own description accurate.

@@ -5,14 +5,18 @@
  * and presses Use. Most tests are built from these two helpers. Assertions read the live scene and
  * the shared State, whose forceObjDestroy, forceComboLockSolve, forceDoorSolve and item capacity
  * lists record taken objects, solved locks, opened doors and amounts left in partly taken items.
+ * Reload loads the gameplay scene again without the title flow, so State carries over, and the
+ * reload tests check that the scene then applies those records: taken and solved objects stay
+ * gone, remainders are kept and nothing is recorded or counted twice.
  */
 using System.IO;
+using System.Linq;
 using Opsive.UltimateCharacterController.Traits;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Spawning and the Action button: notes, the notebook, inspecting, picking up, locks, doors.</summary>
+/// <summary>Spawning and the Action button: notes, the notebook, inspecting, picking up, locks, doors, and what a reload keeps.</summary>
 public class PlayerTests : GameTest
 {
     static string Said
@@ -29,6 +33,14 @@
     {
         Play.Face(thing);
         Play.Press("Action");
+    }
+
+    // Loads the gameplay scene again through SceneManager directly, without the title flow, so the
+    // shared State carries over and decides what the rebuilt scene still holds.
+    static void Reload()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Gameplay);
+        Host.Run(1f);
     }
 
     [Fact]
@@ -155,6 +167,16 @@
         Assert.Equal("I could save my game by using a Floppy Disk.", Said);
         Use("Camp Gate");
         Assert.Equal("The gate to the back of the camp is locked.", Said);
+
+        // After a reload the recorded bag stays gone, while the car and the terminal, which were
+        // only inspected, are rebuilt with the scene and still show their text.
+        Reload();
+        Assert.Null(Obj("Hope's Bag"));
+        Assert.NotNull(Obj("Burning Car"));
+        Assert.NotNull(Obj("Save Terminal"));
+        Use("Burning Car");
+        Host.Run(1.5f);
+        Assert.Equal(new Inspectables().items[0], Said);
     }
 
     [Fact]
@@ -177,8 +199,7 @@
         Host.Step();
         // The reload goes through SceneManager directly, without the title flow, and both objects
         // must still be gone afterwards.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Gameplay);
-        Host.Run(1f);
+        Reload();
         Play.Gwen.transform.position = Obj("Roadside Warning").transform.position;
         Host.Run(1f);
         Assert.Null(Obj("Roadside Warning"));
@@ -198,6 +219,22 @@
         Assert.Equal(45, Play.Inventory.GetAmountInInventory(1));
         Assert.Null(Obj("Handgun Ammo Box"));
         Assert.Contains("Handgun Ammo Box", State.forceObjDestroy);
+    }
+
+    [Fact]
+    public void J11_ATakenItemStaysGoneAfterAReload()
+    {
+        StartStory();
+        Use("Handgun Ammo Box");
+        Play.Click("Pickup Yes Button");
+        Assert.Null(Obj("Handgun Ammo Box"));
+        // The box is part of the scene, so only the record can keep it gone once the scene is
+        // rebuilt. An untouched pickup comes back as it was.
+        Reload();
+        Assert.Null(Obj("Handgun Ammo Box"));
+        Assert.NotNull(Obj("Side Pack Pickup"));
+        // Applying the record on load does not write it a second time.
+        Assert.Equal(1, State.forceObjDestroy.Count(n => n == "Handgun Ammo Box"));
     }
 
     [Fact]
@@ -223,6 +260,28 @@
     }
 
     [Fact]
+    public void J11_APartlyTakenItemComesBackWithOnlyWhatIsLeftAfterAReload()
+    {
+        StartStory();
+        int left;
+        // The same three items as above fill slots first, so 30 is carried and 15 is left.
+        Play.Inventory.AddItemToInventory(2, 1, out left);
+        Play.Inventory.AddItemToInventory(10, 1, out left);
+        Play.Inventory.AddItemToInventory(11, 1, out left);
+        Use("Handgun Ammo Box");
+        Play.Click("Pickup Yes Button");
+        Reload();
+        // The scene rebuilds the box as a fresh one of 45, and the stored remainder of 15 must
+        // replace that amount. The box still holds ammo, so it is not recorded as taken.
+        Assert.NotNull(Obj("Handgun Ammo Box"));
+        Assert.Equal(15, Obj("Handgun Ammo Box").GetComponent<OutbreakItem>().capacity);
+        Assert.DoesNotContain("Handgun Ammo Box", State.forceObjDestroy);
+        // One entry per box: the reload neither drops the key nor adds a second one.
+        Assert.Equal(1, State.itemCapacityKey.Count(k => k == "Handgun Ammo Box"));
+        Assert.Equal(15, State.itemCapacityValue[State.itemCapacityKey.IndexOf("Handgun Ammo Box")]);
+    }
+
+    [Fact]
     public void J11_TheSidePackAddsTwoSlotsUpToSixteen()
     {
         StartStory();
@@ -271,6 +330,53 @@
         // The Steam stat is checked as at least 1 rather than as an exact value.
         Steamworks.SteamUserStats.GetStat(Stats.STAT_PUZZLE_USED.ToString(), out puzzles);
         Assert.True(puzzles >= 1);
+    }
+
+    static void EnterCode(params int[] digits)
+    {
+        foreach (int d in digits) Play.Click("Combo " + d + " Button", 0.1f);
+    }
+
+    [Fact]
+    public void J12_ASolvedLockStaysSolvedAfterAReloadAndIsCountedOnce()
+    {
+        StartStory();
+        Use("Cruiser Trunk");
+        EnterCode(3, 4, 2, 1);
+        Host.Run(1f);
+        Assert.Equal(1, State.puzzlesSolved);
+        Reload();
+        // The trunk and lid are scene objects, so only the record keeps them gone. Obj also finds
+        // inactive objects, so the shotgun is checked as active, not just present.
+        Assert.Null(Obj("Cruiser Trunk"));
+        Assert.Null(Obj("Trunk Lid"));
+        Assert.True(Obj("Shotgun Pickup").activeSelf);
+        // Restoring a solved lock is not solving it again.
+        Assert.Equal(1, State.puzzlesSolved);
+        Assert.Equal(1, State.forceComboLockSolve.Count(n => n == "Cruiser Trunk"));
+    }
+
+    [Fact]
+    public void J12_AWrongCodeIsNotRecordedAndTheLockIsBackAfterAReload()
+    {
+        StartStory();
+        Use("Cruiser Trunk");
+        EnterCode(1, 2, 3);
+        Play.Click("Combo 4 Button", 1f);
+        Assert.Equal("Incorrect code entered.", Said);
+        Assert.DoesNotContain("Cruiser Trunk", State.forceComboLockSolve);
+
+        Reload();
+        Assert.NotNull(Obj("Cruiser Trunk"));
+        Assert.NotNull(Obj("Trunk Lid"));
+        Assert.Equal(0, State.puzzlesSolved);
+        // The failed attempt leaves nothing behind, so the lock still takes the right code.
+        Use("Cruiser Trunk");
+        Assert.True(UI.comboManager.isOpen);
+        EnterCode(3, 4, 2, 1);
+        Host.Run(1f);
+        Assert.Equal("The trunk is open.", Said);
+        Assert.Equal(1, State.puzzlesSolved);
     }
 
     static void UseFromInventory(int type)
@@ -324,4 +430,39 @@
         Host.Step();
         Assert.Null(Obj("Shed Door"));
     }
+
+    [Fact]
+    public void J13_AnOpenedDoorStaysOpenAfterAReloadAndIsCountedOnce()
+    {
+        StartStory();
+        Play.Face("Camp Gate");
+        UseFromInventory(16);
+        Assert.Equal("Used the Camp Key.", Said);
+        Reload();
+        // The removed gate and barricade stay gone, and the path the door activates is active
+        // again in the rebuilt scene.
+        Assert.Null(Obj("Camp Gate"));
+        Assert.Null(Obj("Camp Barricade"));
+        Assert.True(Obj("Camp Path").activeSelf);
+        Assert.Equal(1, State.puzzlesSolved);
+        Assert.Equal(1, State.forceDoorSolve.Count(n => n == "Camp Gate"));
+    }
+
+    [Fact]
+    public void J13_SolvedPuzzlesAddUpAcrossAReload()
+    {
+        StartStory();
+        Use("Cruiser Trunk");
+        EnterCode(3, 4, 2, 1);
+        Host.Run(1f);
+        Reload();
+        // The count carries over in State, and a solve after the reload still adds to it.
+        Assert.Equal(1, State.puzzlesSolved);
+        Play.Face("Camp Gate");
+        UseFromInventory(16);
+        Assert.Equal("Used the Camp Key.", Said);
+        Assert.Equal(2, State.puzzlesSolved);
+        Assert.Contains("Cruiser Trunk", State.forceComboLockSolve);
+        Assert.Contains("Camp Gate", State.forceDoorSolve);
+    }
 }
